When a report is printed for selected coverages only, the totals per coverage base type silently leave out every coverage that the print filters do not match. Nothing on the totals object says that this happened or which coverages were affected, so a printed subtotal can look complete when it is not. Callers should be able to find out, after accumulating, how many coverages the filters kept out and step through their IDs, in the same first/next manner as the included ones. When all coverages are wanted, none should be reported. Existing totals and groupings must stay as they are.

The gap sits in the filter check of the loop over coverage documents. When all coverages are not wanted, the code works out the additional coverage type, asks the filters for a match, and on a miss simply hits continue. The comment above it says that the others add nothing to any total, and that is right as a calculation. But the loop is the one point where this class knows that a coverage was turned away, and it throws that knowledge away. A caller that gets a subtotal has no means of learning from this object that it is partial.

The caller I know of is ReportTotals, which keeps one of these objects in its private field _rtByCovBaseType. It could in principle walk the coverage documents and run the filters again, but then the additional coverage type rule and the Find call would live in two places and could drift apart. Recording the outcome where the decision is made avoids that, and the answer always matches what the totals really contain.

So I keep a second CoverageIDList, _excludedCovIDs, next to _covsByBaseType, and add coverageDoc.ID to it just before the continue. The skip itself is untouched: a coverage that misses the filters still never reaches the grouping code below, so no sum changes. When AllCoverages is true the whole filter block is bypassed, nothing is recorded, and the list stays empty, which is the right answer for an unfiltered report.

I considered keying the excluded IDs by base type, in the shape of _covsByBaseType. The trouble is a base type whose coverages are all filtered out: it never gets a group, so a caller that walks the groups would never ask about it and would miss exactly the exclusions that matter most. A flat list has no such hole. I also considered summing the excluded amounts, but that means choosing which of the eight amounts count and holding figures that the report deliberately leaves out. The IDs are enough for a footnote, and a caller that needs money for them can probably look it up by coverage ID.

For access I add ExcludedCoverageCount, which covers a line stating how many coverages were left out, and the pair GetFirstExcludedCoverageID and GetNextExcludedCoverageID. The pair returns true with an ID, or false with -1 when there is nothing further, the same ending that the coverage ID walk just above the new members uses. Handing out the list itself would be shorter, but callers could then alter it, and walking by first and next is how this class is already read.

Take three coverages with IDs 5, 7 and 9, where AllCoverages is false and the filters match 5 and 9 only. Under the present lines, 7 reaches the continue and leaves no trace. Under the new lines the skip is the same, but ExcludedCoverageCount is 1, GetFirstExcludedCoverageID gives true with 7, and GetNextExcludedCoverageID called with 7 gives false with -1. If AllCoverages is true for the same three, the count is 0 and the first call gives false with -1 straight away.

Repeated accumulation needs care. The class starts a later run from fresh breakdowns, and Empty is where _covsByBaseType and the breakdowns are rebuilt, so the new list has to be rebuilt there too. Without that, a second run with the same filters would list 7 twice, and because the next step finds its position with IndexOf, a walk over 7, 7 would return 7 forever. Within one run this relies on coverage IDs being unique in the document, which is probably so, since the ID is what identifies a coverage throughout.

Tests should pin down the mixed case above, the unfiltered case with a count of 0, and a base type whose only coverage is filtered out, which must still appear among the excluded IDs. One more should accumulate twice on the same object, first with a filter and then with all coverages wanted, and expect the count to fall back to 0. Asking for the ID after one that was not excluded should give false with -1. Alongside these, it is worth asserting that the totals for the included coverages are the same as before.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private SysSortedList<CovBaseType, CoverageIDList>		_covsByBaseType;
 		/// <summary>
+		/// IDs of the coverages the print filters kept out of _covsByBaseType, in the order
+		/// PopulateCovsByBaseType met them; it stays empty when all coverages are wanted.
+		/// </summary>
+		private CoverageIDList																_excludedCovIDs;
+		/// <summary>
 		/// Set after the first Accumulate so that a later call starts from fresh breakdowns instead
 		/// of adding onto the previous totals.
 		/// </summary>
@@ -142,6 +147,41 @@
 		}
 
 		/// <summary>
+		/// The number of coverages the print filters kept out of the totals in the last Accumulate;
+		/// 0 when all coverages are wanted.
+		/// </summary>
+		public int ExcludedCoverageCount { get { return _excludedCovIDs.Count; } }
+
+		/// <summary>
+		/// The same first/next pattern over the excluded coverage IDs, whatever their base type;
+		/// false with -1 marks the end or an ID that was not excluded.
+		/// </summary>
+		public bool GetFirstExcludedCoverageID(out int covID)
+		{
+			if (_excludedCovIDs.Count > 0)
+			{
+				covID = _excludedCovIDs[0];
+				return true;
+			}
+
+			covID = -1;
+			return false;
+		}
+
+		public bool GetNextExcludedCoverageID(ref int covID)
+		{
+			int idx = _excludedCovIDs.IndexOf(covID);
+			if (idx > -1 && (idx + 1) < _excludedCovIDs.Count)
+			{
+				covID = _excludedCovIDs[idx + 1];
+				return true;
+			}
+
+			covID = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// All eight getters share one rule: a null base type is looked up under ID -1 through
 		/// GetCovBaseTypeID.
 		/// </summary>
@@ -195,14 +235,19 @@
 			foreach (ICoverageDoc coverageDoc in covsDoc.Items)
 			{
 				// When AllCoverages is false, only coverages matched by a print filter are
-				// grouped, so the others add nothing to any total.
+				// grouped, so the others add nothing to any total; their IDs are kept in
+				// _excludedCovIDs so that callers can tell the totals are partial.
 				if (!allCoverages)
 				{
 					// Check if it is filtered out because of one print filter or the other
 					AdditionalCovType addCovType = (coverageDoc.IsAdditionalCoverage()) ? coverageDoc.AdditionalCoverageType : AdditionalCovType.None;
 					ICoveragePrintFilter cpFilter;
 					if (!filters.Find(coverageDoc, addCovType, out cpFilter))
-						continue;	// It's not in the filters; skip it
+					{
+						// It's not in the filters; record it and skip it
+						_excludedCovIDs.Add(coverageDoc.ID);
+						continue;
+					}
 				}
 
 				CoverageIDList covIDs;
@@ -235,6 +280,7 @@
 			_overLimitAdj	= new BreakdownByIdDoubleVal();
 			_netClaim	= new BreakdownByIdDoubleVal();
 			_covsByBaseType = new SysSortedList<CovBaseType, CoverageIDList>();
+			_excludedCovIDs = new CoverageIDList();
 		}
 
 		private static int GetCovBaseTypeID(CovBaseType? covBaseType)
